When the home location changes, only traffic cubes that are active at that moment get moved. A cube that is hidden or disabled keeps its old world position and shows up in the wrong spot once it is shown again. There should be an option to relocate inactive cubes too.

Today `ForceUpdate` checks `trafficCube.isActiveAndEnabled` and, only when it is true, starts the `UpdatePositionAfterNewHome` coroutine. The comment gives the reason: `StartCoroutine` needs an active object. An inactive cube therefore ignores the home change. Its transform keeps the world position worked out against the old home, even though its `currentLat`/`currentLon` have not changed. When it is enabled again it sits wherever the old origin put that lat/lon, not where the new origin does.

Nothing in the relocation work needs a coroutine. The body computes the position from `GetWorldPositionsFromData`, keeps the height, calls `SetPositionAndRotation`, and yields only at the very end. So I move that work into a plain method. The coroutine calls it, keeping its public signature, and `ForceUpdate` calls it directly for inactive cubes. I put this behind a public `relocateInactiveCubes` bool that defaults to false. Cubes created elsewhere through `Add<TrafficCubeRelocater>` then keep today's behaviour unless someone opts in. Deferring the move to an `OnEnable` hook would also work, but it depends on which object gets enabled, since `trafficCube` and this component may not share a GameObject. A direct move is simpler and correct immediately.

One detail has to change. The height comes from `GetComponentInParent<Transform>()`. By default that skips inactive objects, so on a disabled cube it may return null. The existing comment already says the call resolves to this object's own transform, so I read `transform.localPosition.y` instead. For active cubes the result is the same value, and I update that comment along with the `ForceUpdate` one.

Example: an inactive cube at local y = 120, whose lat/lon maps to (350.5, -42.25) under the new home. Today it stays at its old x/z. With the option on, it goes to x = 350.5, z = -42.25, y = 120. An active cube gets the same result as before under either setting. A test should pin down both behaviours: with the flag false an inactive cube does not move, and with it true the cube moves while keeping its height.

@@ -17,6 +17,9 @@
     public DataController.DataController dataController;
     public float currentMapZoom;
     public Vector2d currentHomeLoc;
+    // When true, cubes that are inactive at a home location change are moved as well, so they do
+    // not reappear at a stale position once re-enabled.
+    public bool relocateInactiveCubes = false;
 
     // Start is called before the first frame update
     void Start()
@@ -38,14 +41,26 @@
     {
         if (trafficCube.isActiveAndEnabled)
         {
-            // Only active cubes are moved, since StartCoroutine needs an active object.
+            // Active cubes are moved through the coroutine.
             StartCoroutine(UpdatePositionAfterNewHome());
+        }
+        else if (relocateInactiveCubes)
+        {
+            // StartCoroutine needs an active object, so inactive cubes are moved directly.
+            RelocateToCurrentLatLon();
         }
 
     }
 
     // after a home location change event - just re-locate this traffic cube
     public IEnumerator UpdatePositionAfterNewHome()
+    {
+        RelocateToCurrentLatLon();
+        yield return true;
+    }
+
+    // move this traffic cube to the world position of its current lat/lon
+    private void RelocateToCurrentLatLon()
     {
 
         Vector3 newPositionVector3;
@@ -57,16 +72,13 @@
         newPositionVector3.z = (float)newAcVectors.y;
         newPositionVector3.x = (float)newAcVectors.x;        
 
-        // keep our current height
-        newPositionVector3.y = GetComponentInParent<Transform>().localPosition.y;
+        // keep our current height (this object's own local y, also readable while inactive)
+        newPositionVector3.y = transform.localPosition.y;
 
-        // GetComponentInParent checks this object first, so the height above is this object's own
-        // local y.
         Quaternion spawnRotation = thisTarget.transform.localRotation;
 
         // zap our icon to this new postion vec3 and make sure we are facing up
         thisTarget.transform.SetPositionAndRotation(newPositionVector3, spawnRotation);
-        yield return true;
 
     }
 }
